Reloading baskets in the algo trading view can leave the basket list and the stocks behind it out of step. The old list stays on screen while its contents are already wiped, and a failure halfway leaves it that way. A saved basket whose key is already taken is listed but opens another basket's stocks, and two positions with the same stock code abort the load. Traders place orders from these baskets, so each listed basket must open its own stocks. Previous baskets should stay usable until new ones are ready, and same-code positions should count together towards the enable amount.

The load keeps two things that only make sense as a pair: `BasketInfos`, the list a trader picks from, and `BasketDictionary`, which maps a basket's key to its stocks. Today they are replaced at different moments. `BasketDictionary` is assigned a new, empty dictionary as the very first statement, while `BasketInfos` is assigned only at the end, after the saved baskets have been gone through.

Between those two moments sits `await LoadPositionInfos()`. While that is pending the view is free to react, the list still shows the previous baskets, and the dictionary holds at most the default one. Picking a previously saved basket in that window probably finds no stocks, or fails outright, depending on how the selection looks the key up. If the position load throws, the mismatch is no longer a short window: `BasketInfos` is never reached and the half-built dictionary stays.

There is a second way to get stuck there. Inside the loop, `stockpositions.ToDictionary(p => p.StockCode, p => p)` throws an `ArgumentException` as soon as two positions share a `StockCode`. Take 600000 held twice, with enable amounts of 300 and 200, and one saved basket. The present lines throw before that basket's stocks are read, so no saved basket gets its stocks and the list is not refreshed.

The third fault survives even a load that runs to the end. Each saved basket's info goes into `basketInfosOC` unconditionally, but its stocks go into `BasketDictionary` only when the key is free. Say add mode is on and the file holds two baskets with key "A", the first with 600000 and the second with 000001. The list then has two entries and the dictionary has one, so both entries lead to 600000. For a screen that sends orders, showing the wrong stocks under a basket is worse than showing none. A saved basket whose key equals `Languages.T(34078)` meets the same fate against the default basket outside add mode.

All three come from the same habit of writing into the live dictionary piece by piece and letting the list run ahead of it. So I want to rearrange the load rather than patch each symptom: read the file, await the positions, then build both collections in locals with no further await, and assign `BasketDictionary`, `BasketInfos` and `BasketInfo` one after another at the end. An exception anywhere before that point leaves the previous pair exactly as it was.

A smaller option would be to keep the order and only swap in a local dictionary. That fixes the window, but the default basket's snapshot of `_selfSelectedStockDic` and the `IsAdd` check would still happen before the await and be published after it. Moving them below the await means the published default basket reflects the state at publication. It also settles overlapping loads: each one publishes a matched pair, and the last to finish wins, instead of both adding to whichever dictionary happens to be current.

One side effect of the present first line is worth keeping. It guarantees that `BasketDictionary` is not null from the start of the first load. If I only assigned it at the end, code that touches it during the very first await could meet a null, unless it is initialised elsewhere. So the load begins by creating an empty dictionary when there is none, and otherwise leaves the existing one alone.

For a clashing key I considered dropping the later basket from the list, which would extend the present rule that the first one wins. That makes the pair consistent, but it hides something the trader saved, without a word. Merging the stocks of both would invent a basket nobody made. I prefer to give the later one a key of its own in memory, so that it stays in the list and opens its own stocks. In the example above the keys become "A" and "A(2)", and the second entry leads to 000001. `BasketName` is not touched, so the entry keeps the name it was saved with.

The suffix has to be checked against the keys already taken, not merely appended. With saved keys "A", "A" and "A(2)" in that order, the second becomes "A(2)" and the third, finding that taken, becomes "A(2)(2)". That looks odd but every entry still has its own stocks, and the key is an identifier rather than the saved name. The loop counts upwards until it finds a free key, so it always ends.

Setting `BasketKey` on the loaded info object is deliberate. Copying it into a fresh `AlgoBasketInfo` would carry over only the key and the name, and any other property would be lost. Nothing here looks the object up in the loaded dictionary after its key changes, so a hash based on the key would do no harm either. This method writes nothing back to the file. What still has to be checked is whether some other part saves the entries of `BasketInfos`, since an adjusted key would then travel into the file.

For positions, I sum `EnableAmount` per `StockCode`. With the 300 and 200 from before, a saved stock 600000 gets 500 where today the load fails. Taking the first position would depend on query order and understate the holding. The lookup for saved stocks already goes by code alone, so the sum follows the same notion of identity. If the same code can turn up on two exchanges for one account, the total would mix them; that is probably rare, and the lookup could be narrowed later. For codes that occur once, the amount is the same as now, and a stock absent from the positions still gets 0, because `TryGetValue` sets its out argument to the default.

The amounts are the same for every basket, so they are worked out once before the loop instead of once per basket. The extra copy of the loaded dictionary goes too: the enumeration now runs without an await in the middle, and nothing in it adds or removes entries.

The order of the final assignments matters. `BasketDictionary` goes first, because setting the selection probably reads it, and `BasketInfos` comes before `BasketInfo` as today. The selection is still the first entry, which is the default basket outside add mode and null when the list is empty. The method keeps its name and signature, so the caller that awaits it in the view model needs no change; it simply stops receiving the duplicate-code exception.

Tests should pin down the pairing: after any load, every `BasketKey` in `BasketInfos` exists in `BasketDictionary`, and the counts match. Specific cases are two saved baskets with one key, a saved key equal to the default basket's, two positions of 300 and 200 giving 500, and a missing position giving 0. One more should make the position load fail and assert that both collections are the same instances as before the call. Another should hold that load pending and check that the old baskets still resolve to their stocks.

@@ -2,7 +2,8 @@
  * Loads baskets and wraps trade API queries for the algorithmic-trading view model.
  * LoadedBasketData rebuilds BasketDictionary and BasketInfos from an optional default basket plus
  * baskets saved as JSON under a per-fund-account folder. For each saved stock it refreshes the
- * enable amount from current positions and updates its last price. Each query helper builds a
+ * enable amount from current positions and updates its last price, then publishes both collections
+ * together so that every listed basket has its own stocks. Each query helper builds a
  * request stamped with SecuUser, an op station derived from Service.ToolMenuId, and
  * Service.ExchangeType, sends it through SecuUser.Api and returns the Reply without inspecting it.
  * The scheme queries choose the H5 or regular API by Service.IsH5Mode, and UpdateEnableBalance
@@ -45,24 +46,10 @@
         /// </summary>
         private async Task LoadedBasketData()
         {
-            // Both collections are rebuilt from scratch on each call, so earlier baskets are
-            // replaced rather than merged.
-            BasketDictionary = new Dictionary<string, List<AlgoStockInfo>>();
-            var basketInfosOC = new ObservableCollection<AlgoBasketInfo>();
-
-            // The default basket, built from the current _selfSelectedStockDic, is offered only outside add
-            // mode, and it always comes first so FirstOrDefault below selects it.
-            if (!IsAdd)
-            {
-                BasketDictionary.Add(Languages.T(34078), _selfSelectedStockDic.Values.ToList());
-
-                var defaultBasket = new AlgoBasketInfo()
-                {
-                    BasketKey = Languages.T(34078),
-                    BasketName = Languages.T(34078),
-                };
-                basketInfosOC.Add(defaultBasket);
-            }
+            // The previous baskets stay in place until the new ones are complete. Only a first load
+            // can find no dictionary, and it starts from an empty one.
+            if (BasketDictionary == null)
+                BasketDictionary = new Dictionary<string, List<AlgoStockInfo>>();
 
             // The saved-basket folder depends on GroupId and the fund account; one GroupId reads
             // from CreditAlgoEntrust, the other from AlgoEntrust.
@@ -77,30 +64,49 @@
             var perBasketInfoOC = DataHelper.LoadUserToolJsonData<Dictionary<AlgoBasketInfo, ObservableCollection<AlgoStockInfo>>>(basketDir);
             if (perBasketInfoOC != null)
             {
-                var perBasketStockInfos = new Dictionary<AlgoBasketInfo, ObservableCollection<AlgoStockInfo>>(perBasketInfoOC);
-
-                // Awaited before the loop because stockpositions is read below to fill each
-                // stock's EnableAmount.
+                // Awaited before anything is built: stockpositions is read below to fill each
+                // stock's EnableAmount, and no further await may split building from publishing.
                 await LoadPositionInfos(); //update positions data, sync data with current hold positions
-
-                foreach(var perBasketOC in perBasketStockInfos)
+            }
+
+            // Both collections are rebuilt from scratch on each call, so earlier baskets are
+            // replaced rather than merged. They stay local until both are complete.
+            var stockInfosByKey = new Dictionary<string, List<AlgoStockInfo>>();
+            var basketInfosOC = new ObservableCollection<AlgoBasketInfo>();
+
+            // The default basket, built from the current _selfSelectedStockDic, is offered only outside add
+            // mode, and it always comes first so FirstOrDefault below selects it.
+            if (!IsAdd)
+            {
+                stockInfosByKey.Add(Languages.T(34078), _selfSelectedStockDic.Values.ToList());
+
+                var defaultBasket = new AlgoBasketInfo()
                 {
-                    string basketKey = perBasketOC.Key.BasketKey;
-                    basketInfosOC.Add(perBasketOC.Key);
+                    BasketKey = Languages.T(34078),
+                    BasketName = Languages.T(34078),
+                };
+                basketInfosOC.Add(defaultBasket);
+            }
+
+            if (perBasketInfoOC != null)
+            {
+                var enableAmounts = GetEnableAmounts();
+
+                foreach (var perBasketOC in perBasketInfoOC)
+                {
+                    // A key already taken, by the default basket or an earlier saved one, is
+                    // replaced in memory so that this basket still opens its own stocks.
+                    AlgoBasketInfo basketInfo = perBasketOC.Key;
+                    basketInfo.BasketKey = GetDistinctBasketKey(basketInfo.BasketKey, stockInfosByKey);
+                    basketInfosOC.Add(basketInfo);
                     var basketStockInfos = new List<AlgoStockInfo>();
-
-                    // Keyed by StockCode for lookups; ToDictionary throws if two positions share a
-                    // StockCode.
-                    var positionInfos = stockpositions.ToDictionary(p => p.StockCode, p => p);
 
                     foreach (AlgoStockInfo stockInfo in perBasketOC.Value)
                     {
                         // A saved stock that is absent from current positions keeps an
                         // EnableAmount of 0.
-                        int enableAmount = 0;
-                        PositionQryResponse positionInfo;
-                        if (positionInfos.TryGetValue(stockInfo.StockCode, out positionInfo))
-                            enableAmount = positionInfo.EnableAmount;
+                        int enableAmount;
+                        enableAmounts.TryGetValue(stockInfo.StockCode, out enableAmount);
 
                         // A fresh object is built, so only code, name, exchange, direction and
                         // amount come from the file; EntrustBS is flattened out of the saved
@@ -117,22 +123,45 @@
                         basketStockInfos.Add(newStockInfo);
                     }
 
-                    // Called on the new list before it is stored in BasketDictionary.
+                    // Called on the new list before it is published through BasketDictionary.
                     UpdateLastPrices(basketStockInfos);
 
-                    // The first basket with a given key wins. A later duplicate key still appears
-                    // in BasketInfos, since it was added above, but its stocks are not stored. A
-                    // saved key equal to the default basket's key is skipped the same way.
-                    if (!BasketDictionary.ContainsKey(basketKey))
-                        BasketDictionary.Add(basketKey, basketStockInfos);
+                    stockInfosByKey.Add(basketInfo.BasketKey, basketStockInfos);
                 }
             }
+
+            // The stocks are published first, so every basket in the new list can be looked up.
+            BasketDictionary = stockInfosByKey;
 
             // BasketInfos is replaced before BasketInfo is set, so the selection is an item of the
             // new list. With IsAdd true and nothing saved, the list is empty and BasketInfo
             // becomes null.
             BasketInfos = basketInfosOC.Select(p => { return p; }).GoObservableCollection();
             BasketInfo = BasketInfos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enable amounts of the current positions by StockCode. Positions that share a StockCode
+        /// are added up.
+        /// </summary>
+        private Dictionary<string, int> GetEnableAmounts()
+        {
+            return stockpositions
+                .GroupBy(p => p.StockCode)
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.EnableAmount));
+        }
+
+        /// <summary>
+        /// Returns basketKey itself when it is free in stockInfosByKey, otherwise the first free
+        /// key of the form "key(2)", "key(3)" and so on.
+        /// </summary>
+        private static string GetDistinctBasketKey(string basketKey, Dictionary<string, List<AlgoStockInfo>> stockInfosByKey)
+        {
+            string distinctKey = basketKey;
+            for (int i = 2; stockInfosByKey.ContainsKey(distinctKey); i++)
+                distinctKey = string.Format("{0}({1})", basketKey, i);
+
+            return distinctKey;
         }
 
         /// <summary>
